Both PrintToPDF and Print accept any form that implements IW_2, but their conversion loops only work for the concrete W_2 type. Any other IW_2 implementation becomes null after the cast and fails with a bare NullReferenceException that names neither the form nor its type. Callers should get a clear failure that says which W-2 forms cannot be printed and why, before any conversion starts.

ExtractOperableItems keeps every item whose runtime type is assignable to IW_2. The conversion loop in both public methods then does `form as W_2` and calls `w2.ToFieldData()` with no check. IW_2 is an interface, so another implementation, such as a wrapper or a test double, passes the filter but turns into null at the `as` cast. The first such form then throws a NullReferenceException from inside the loop. The caller learns nothing about which form it was or that the type was the problem. The mismatch is built into the code: the filter accepts a wider set of types than the conversion can handle.

I want each method to check all filtered items for the concrete type right after the existing "No printable forms found" check, and to throw one exception that lists every offending form. Each entry gives the form's 1-based position among the matched W-2 forms and its full type name. I report all of them at once rather than stopping at the first, so a caller with several bad items can fix them in one pass. I use the plain Exception type the file already throws for the empty case, so code that catches these failures keeps working.

I considered two alternatives. Narrowing ExtractOperableItems to W_2 would silently drop such forms, and a caller could get fewer pages than it expects with no sign of why. That is worse than failing loudly, and it would also change a public method's result. Null-checking inside the conversion loop would report only the first bad form and would mix validation into the conversion. A check up front keeps the loop as it is, and after that check the `as W_2` cast can no longer return null.

The two methods repeat the same preamble, so the check goes into both. Pulling it into a shared helper would also be reasonable, but keeping it inline matches how the file already duplicates this logic. The positions count only the items that passed the IW_2 filter, not indices in the caller's original list, and the message says "W-2 form N" so the count is clear. A valid all-W_2 input produces no entries in the list and behaves exactly as before. The empty-input case keeps its existing message because it is checked first.

Example: forms holds a W_2, then an object of a class OtherW2 that implements only IW_2, then a string. data becomes the W_2 and the OtherW2. Today the second loop iteration throws NullReferenceException. With the check, both methods throw "Cannot print 1 of 2 W-2 forms; these implement IW_2 but are not W_2: W-2 form 2 (Namespace.OtherW2)" before any form is converted. Tests should cover this message for both PrintToPDF and Print, a case with two bad forms listed in order, and an unchanged result for a list containing only W_2 items.

@@ -51,6 +51,16 @@
             // No matching forms means nothing to print, so the call fails with an exception.
             if (data.Count == 0)
                 throw new Exception("No printable forms found");
+            // Conversion needs the concrete W_2; other IW_2 implementations are rejected up front
+            // with their positions and types instead of failing on a null reference.
+            var unsupported = data
+                .Select((q, i) => new { Position = i + 1, Type = q.GetType() })
+                .Where(q => !typeof(W_2).IsAssignableFrom(q.Type))
+                .Select(q => "W-2 form " + q.Position + " (" + q.Type.FullName + ")")
+                .ToList();
+            if (unsupported.Count > 0)
+                throw new Exception("Cannot print " + unsupported.Count + " of " + data.Count +
+                    " W-2 forms; these implement IW_2 but are not W_2: " + string.Join(", ", unsupported));
             var converted = new List<List<FieldData>>();
 
 
@@ -94,6 +104,15 @@
             var data = ExtractOperableItems(forms);
             if (data.Count == 0)
                 throw new Exception("No printable forms found");
+            // Same check as PrintToPDF: only the concrete W_2 can be converted to field data.
+            var unsupported = data
+                .Select((q, i) => new { Position = i + 1, Type = q.GetType() })
+                .Where(q => !typeof(W_2).IsAssignableFrom(q.Type))
+                .Select(q => "W-2 form " + q.Position + " (" + q.Type.FullName + ")")
+                .ToList();
+            if (unsupported.Count > 0)
+                throw new Exception("Cannot print " + unsupported.Count + " of " + data.Count +
+                    " W-2 forms; these implement IW_2 but are not W_2: " + string.Join(", ", unsupported));
             var converted = new List<List<FieldData>>();
 
 
